The button exposes IsPressed but gives no way to learn when it changes, so code that wants to react to press state has to hook Down and Up and keep its own copy. There is also no way to ask whether the pointer is currently over the button. Pointer In and Out are only passed on as events. Please add change notifications for the pressed state and a queryable hover state with its own notification. Each notification should fire only on a real change, so listeners can drive visuals or logic without filtering out duplicates themselves.

Today `UIButton` turns pointer callbacks into events and keeps two pieces of state. `IsEnabled` is a property with an explicit setter that raises `EnabledStateChanged` on every write. `IsPressed` is an auto-property with a private setter. `OnPointerDown` sets it to true after the `Down` handlers run, and `OnPointerUp` sets it to false after the `Up` handlers run. Both writes sit behind the `if (!IsEnabled) return;` gate, so a disabled button never changes `IsPressed`. Nothing tells anyone that `IsPressed` changed. A listener that wants to follow it has to subscribe to both `Down` and `Up` and mirror the value itself.

Hover is worse off. `OnPointerIn` and `OnPointerOut` raise `PointerInInternal` / `PointerOutInternal` and, when enabled, `In` / `Out`, but the button remembers nothing. So there is no property answering "is the pointer over me right now". A piece of UI that shows up later, or a tooltip that checks on demand, has nothing to read.

I want two things. The first is a `PressedStateChanged` event, typed `EventDelegate.BoolEventHandler` like `EnabledStateChanged`, that fires whenever `IsPressed` actually changes value. The second is a public `IsHovered` property with a private setter and a matching `HoveredStateChanged` event. I turn `IsPressed` into a property with a backing field `_isPressed`, and its private setter compares before assigning. Its public getter and private setter stay as they are, so `Assert.True(_button.IsPressed)` in the tests and any other reader still compile and read the same value.

The enabled setter deliberately has no equality check, and the comment there says so. I don't copy that for the new events. Pointer callbacks can repeat: two Down callbacks with no Up between them, or an Out after the component missed the matching In. A notification that fires on every write would hand listeners duplicates, which is the very thing the task wants to spare them. So both new setters return early when the value is unchanged. `EnabledStateChanged` keeps its every-write behaviour untouched, because callers may rely on it, for example the appearance component refreshing itself.

Pressed-state tracking stays gated on `IsEnabled` exactly as now. I don't move the `IsPressed = true` / `IsPressed = false` lines or change their order, so `Down` handlers still read false and `Up` handlers still read true, and the existing comments stay accurate. One consequence is that `PressedStateChanged` fires after the `Down` or `Up` public event, which is the order I want. By the time the notification arrives, the handlers for the gesture itself have already run.

For hover I make a different choice on purpose. I set `IsHovered` right after the internal event and before the enabled check. Whether the pointer is over the button is a physical fact, and the internal events already fire regardless of the enabled state for the same reason. If I gated hover the way pressed is gated, this sequence would leave `IsHovered` stuck at true until the next enabled Out: pointer enters while enabled, button is disabled, pointer leaves. Setting it before the check also means `In` handlers already see `IsHovered` as true and `Out` handlers already see it as false, which I think is the least surprising reading. The file header comment describes the enabled gating, so I extend it to say that hover is tracked whatever the enabled state and that the two new notifications fire only on real changes.

Here is an example. An enabled button gets Down then Up. Today the result is `PointerDownInternal`, `Down(this)`, IsPressed becomes true, `PointerUpInternal`, `Up(this)`, IsPressed becomes false, and nothing else. With the new lines the same sequence also gives `PressedStateChanged(true)` right after `Down` and `PressedStateChanged(false)` right after `Up`. If a second Down arrives before the Up, `Down` is raised again as today, but `PressedStateChanged` stays silent because `IsPressed` is already true.

A second example concerns a disabled button. The pointer moves In then Out. Today only the internal events fire. With the change, the internal events still fire and `In`/`Out` are still suppressed. In addition, `IsHovered` goes true and then false, and `HoveredStateChanged(true)` and `HoveredStateChanged(false)` are raised. A press on that disabled button leaves `IsPressed` unchanged and raises no `PressedStateChanged`, as before.

There are a few edge cases. If the button is disabled while pressed, `IsPressed` stays true, which is today's behaviour, and I leave it that way because existing code and tests probably depend on it. The new event simply doesn't fire until an enabled Up clears it. Both new fields start as false, matching the auto-property's default, so there is no spurious notification at startup. No other file has to change. The appearance component subscribes to internal events and `EnabledStateChanged`, and it probably keeps working unchanged because nothing it uses changes.

Tests should pin down several things. `PressedStateChanged` fires exactly once with true for Down and once with false for Up. It doesn't fire for a repeated Down. It doesn't fire at all while the button is disabled. `IsHovered` follows In/Out even when `IsEnabled` is false. `HoveredStateChanged` is not raised for an Out when the button was never hovered. `In` handlers observe `IsHovered` as true. A last check should confirm that assigning `IsEnabled` to its current value still raises `EnabledStateChanged`.

@@ -4,6 +4,8 @@
  * false, and otherwise raises the matching public event with this button as sender. Down and Up
  * also set and clear IsPressed, so while the button is disabled, pointer presses leave IsPressed
  * unchanged. Assigning IsEnabled raises EnabledStateChanged on every write.
+ * IsHovered follows In and Out whatever the enabled state, since it describes where the pointer
+ * is. PressedStateChanged and HoveredStateChanged are raised only when the value really changes.
  */
 using Varwin;
 using Varwin.Public;
@@ -43,6 +45,17 @@
 
         public event EventDelegate.BoolEventHandler EnabledStateChanged;
 
+        /// <summary>
+        /// Raised with the new value whenever IsPressed changes. Repeated Down or Up callbacks
+        /// that leave the value as it is raise nothing.
+        /// </summary>
+        public event EventDelegate.BoolEventHandler PressedStateChanged;
+
+        /// <summary>
+        /// Raised with the new value whenever IsHovered changes, also while the button is disabled.
+        /// </summary>
+        public event EventDelegate.BoolEventHandler HoveredStateChanged;
+
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -55,12 +68,41 @@
             }
         }
 
-        public bool IsPressed { get; private set; }
+        public bool IsPressed
+        {
+            get => _isPressed;
+            private set
+            {
+                if (_isPressed == value) return;
+
+                _isPressed = value;
+                PressedStateChanged?.Invoke(_isPressed);
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the button, tracked whatever the enabled state.
+        /// </summary>
+        public bool IsHovered
+        {
+            get => _isHovered;
+            private set
+            {
+                if (_isHovered == value) return;
+
+                _isHovered = value;
+                HoveredStateChanged?.Invoke(_isHovered);
+            }
+        }
 
         /// <summary>
         /// Buttons start enabled.
         /// </summary>
         private bool _isEnabled = true;
+
+        private bool _isPressed;
+
+        private bool _isHovered;
         
         public void OnPointerClick(PointerInteractionContext context)
         {
@@ -85,6 +127,9 @@
         public void OnPointerIn(PointerInteractionContext context)
         {
             PointerInInternal?.Invoke();
+            // Set before the enabled check, so hover is known even on a disabled button and
+            // In handlers already read IsHovered as true.
+            IsHovered = true;
             
             if (!IsEnabled) return;
             
@@ -94,6 +139,9 @@
         public void OnPointerOut(PointerInteractionContext context)
         {
             PointerOutInternal?.Invoke();
+            // Cleared before the enabled check, so a pointer leaving a disabled button does not
+            // leave IsHovered stuck, and Out handlers already read it as false.
+            IsHovered = false;
             
             if (!IsEnabled) return;
 
